When a user places a new picture on a graph near the right or bottom edge of the chart, it starts at the chosen point and runs out over the axis or off the graph, so it has to be dragged back by hand. A newly placed picture that has an image should lie fully inside the chart, at the chosen point wherever it fits, with its size unchanged.

The constructor that takes a point and a pane turns the point into percentages and stores them as Location.X and Location.Y in ChartFraction, where 0 to 1 spans the chart. Those two values are the picture's top left corner, so the picture extends to the right and downward from there. Only afterwards does SetImage load the default picture, and nothing then compares position and size together. The nearer the chosen point is to the right or bottom edge, the more of the picture lies outside the chart.

Take a picture that ends up 0.3 wide and 0.15 high. With procent.X 95 and procent.Y 5, the present code gives Location.X 0.95 and Location.Y 0.95, so the picture reaches 1.25 across and 1.10 down. With the new step, X becomes 0.7 and Y becomes 0.85, and both far edges land on 1. With procent.X 40 and procent.Y 60, both coordinates are 0.4, the picture already fits, and it stays exactly where the user put it.

I move the picture and do not shrink it. Shrinking would make the size depend on where the user happened to click, and would either distort the picture or need the aspect ratio worked out again. The move has to come after SetImage, because the width and height are not settled before that. I also keep it out of SetImage itself: the picture dialog calls that method for a picture that already has a place, and swapping the image there should not shift it. The constructors that ViewerZedGraph uses for loading from XML and for the edit marker get no such step either, so saved positions are not touched by this.

The same rule applies to both axes, so one small helper takes a start and a length and returns the adjusted start. It first limits the start to 1 minus the length, then raises anything below 0 to 0. That order matters if a length were ever greater than 1: the left or top edge then stays at 0 and the overflow is on the far side. A point chosen left of or above the chart is also pulled to 0, which follows from wanting the whole picture inside. If neither default file exists there is no image, and the width and height say nothing about a real picture. In that case I skip the move, so the object keeps the chosen point as it does today.

The comment that says procent.Y 25 gives Location.Y 0.75 now describes the value before the move, so it should say so. A test should pin down the corner case above, a point that already fits and must not change, a point with a negative fraction, and the case without an image. It should also check that Location.Width and Location.Height are the same before and after the move.

@@ -68,7 +68,7 @@
         {
             Location.CoordinateFrame = ZedGraph.CoordType.ChartFraction;
             // ChartFraction measures Y downward, so the percentage is flipped: procent.Y 25 gives
-            // Location.Y 0.75.
+            // Location.Y 0.75, before the picture is moved inside the chart below.
             ZedGraph.PointD procent = ZGraphLocation.ToProcent(pd, gPane.YAxis, gPane.XAxis);
             Location.X = procent.X / 100.0;
             Location.Y = 1.0 - procent.Y / 100.0;
@@ -76,6 +76,10 @@
             // but has no image.
             if (System.IO.File.Exists(General.DefFolder + "Default.png")) SetImage(General.DefFolder + "Default.png");
             else if (System.IO.File.Exists(General.DefFolder + "Default.jpg")) SetImage(General.DefFolder + "Default.jpg");
+            // SetImage sets the size, so the position can only be checked after it. Without an
+            // image there is no real size and the chosen point is kept.
+            if (Image != null)
+                MoveInsideChart();
             gPane.GraphObjList.Add(this);
         }
 
@@ -124,6 +128,31 @@
 					Location.Height = 0.6 * (this.Image.Height / (double)this.Image.Width);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the picture so that all of it lies inside the chart. The size is not changed.
+		/// Location must be in ChartFraction, with X and Y as the top left corner.
+		/// </summary>
+		private void MoveInsideChart()
+		{
+			Location.X = MoveInside(Location.X, Location.Width);
+			Location.Y = MoveInside(Location.Y, Location.Height);
+		}
+
+		/// <summary>
+		/// Returns the start nearest to the given one at which the length fits between 0 and 1.
+		/// For example, start 0.95 with length 0.3 gives 0.7.
+		/// </summary>
+		private static double MoveInside(double start, double length)
+		{
+			double last = 1.0 - length;
+			if (start > last)
+				start = last;
+			// Checked last, so that a length over 1 starts at 0 and overflows at the far side.
+			if (start < 0.0)
+				start = 0.0;
+			return start;
 		}
 
 		public override string ToString()
